Every item the Shop Vac pulls in plays the same slurp clip. While the vac sweeps up a pile it fires a slurp up to every 0.06 s, so the identical sound repeats and quickly sounds like a machine gun instead of suction. I want a small set of slurps that differ slightly in length and pitch sweep, with each intake picking one that differs from the previous. The current slurp should stay as one of the set. The hum and the dump should sound exactly as they do now.

Right now `Ensure` builds one `_slurp` clip with `Make("vac_slurp", 0.14f, ...)`. It is a half-sine envelope over a sine that starts at 500 Hz and climbs 4000 Hz per second, with some white noise mixed in. `Slurp` rate-limits to one call per 0.06 s of unscaled time and then calls `_oneShots.PlayOneShot(_slurp, 0.5f)`. The vac calls `Slurp()` once per item reaching the nozzle. When it sucks up a stream of items, that becomes a steady train of byte-identical 0.14 s sounds spaced about 0.06 s apart. Identical one-shots repeated that fast are what make synthesized effects sound mechanical. The fix belongs in this class because the class owns both the clip and the choice of what to play.

The obvious shortcut is to vary `_oneShots.pitch` before each `PlayOneShot`. That fails here. `PlayOneShot` plays through the source's current pitch, so retuning the shared source also bends any slurp or dump still sounding on it. A second shortcut is to build a few clips named "vac_slurp1", "vac_slurp2" and so on. That runs into `Make`'s seed, which is `name.Length * 977 + 3` and depends only on the name's length. Every same-length name gets the same noise sequence, so the noise layer of those variants would be identical sample for sample. The variants need a real way to get distinct seeds.

So `Make` takes an optional `salt` integer that defaults to 0. The seed becomes `name.Length * 977 + 3 + salt * 7919`. With salt 0 the value is what it is today, so "vac_hum" still seeds 6842 and the hum and dump generate the same samples as before. Both call sites omit the argument and keep their behaviour. The comment above the seed line currently says the seed depends only on the name's length. That would become false, so I rewrite it to explain the salt.

Next, the variants themselves. Three parallel `static readonly float[]` tables in the field area hold each variant's length in seconds, starting frequency and sweep rate. Entry 0 is exactly today's slurp: 0.14 s, 500 Hz, 4000 Hz/s. The others are nearby values: 0.12 s from 560 Hz at 4600 Hz/s, 0.16 s from 440 Hz at 3400 Hz/s, and 0.13 s from 620 Hz at 3800 Hz/s. Their end frequencies come out at 1112, 984 and 1114 Hz, against 1060 Hz for the original. That keeps every variant in the same family but audibly different. I size everything off `SlurpSeconds.Length` rather than a separate count constant, so the tables and the loop cannot drift apart.

A helper, `MakeSlurp(int v)`, reads the tables and calls `Make` with the same generator shape as today. The envelope's divisor becomes the variant's own length instead of the literal 0.14f, so each envelope still reaches zero at its clip's end and peaks at its midpoint. The name is "vac_slurp" for variant 0 and "vac_slurp" plus the index for the rest. The salt is the variant index. Variant 0 therefore has the same name, length, seed and formula as the current clip and produces identical samples. The existing comments in the slurp generator quote 0.07 s and 1060 Hz, which are only true of variant 0, so I reword them to speak of the clip's midpoint and to give variant 0's numbers explicitly.

In `Ensure`, the single `_slurp = Make(...)` block becomes an array allocation and a loop over `MakeSlurp`. The `_slurp` field is replaced by `AudioClip[] _slurps`. It is private, and only `Ensure` and `Slurp` touch it, so no other file is affected. The rebuild path in `Ensure` (when `_loop` has been destroyed) rebuilds the whole array along with everything else, as it does now for the single clip.

For picking, I keep a `System.Random` of its own, so it does not disturb the per-clip seeded generators, and a `_lastSlurp` index starting at -1. The first pick draws uniformly from all variants. After that it draws from one fewer and steps over the last index: if the draw is greater than or equal to `_lastSlurp`, it adds one. This guarantees two consecutive slurps never use the same clip, while every other variant stays equally likely. With four variants, `_lastSlurp` 2 and a draw of 2, the pick becomes 3. A draw of 1 stays 1. Draws range over 0 to 2, so the result never exceeds 3. Plain round-robin would also avoid repeats, but it produces a fixed four-step cycle that the ear picks up just as readily.

The rate limit stays exactly as it is: the same 0.06 s of unscaled time, checked before `Ensure`. So a burst of items in one frame still makes a single sound, and the pick only advances when the rate limit lets a slurp through. The one-shot volume stays 0.5. This task is about timbre variety, not loudness.

There is one edge case worth covering. If `Ensure` throws partway through clip creation, `_made` and `_loop` are already set, so later calls return early with whatever was built. Today that leaves `_slurp` null and `PlayOneShot` logs a warning instead of playing. With an array, a slot could be null. The array reference itself could also be null if the throw came before it was assigned. I check the chosen clip for null and skip playing it. A null array still lands in the existing catch, so callers never see an exception, as the header comment promises.

For a concrete comparison, take three items reaching the nozzle 0.1 s apart. Today that gives three plays of the 3087-sample "vac_slurp" clip. Afterwards the first might be variant 0, which is that same clip. The second is drawn from variants 1 to 3, for example variant 2 at 3528 samples sweeping from 440 Hz. The third is drawn from everything except 2. The hum is unchanged: `Run(1f)` still gives volume 0.16 and pitch 1.05 on a clip seeded 6842, because nothing in `Run` or the hum generator changes.

The file's header comment says it synthesizes three mono clips and mentions a single slurp sound. The class summary also speaks of "a short slurp". Both become false, so I rewrite them to describe the slurp variants and the no-immediate-repeat choice. The `Make` doc comment only talks about sample counts, the generator's arguments and clamping, so it stays accurate apart from mentioning the new salt.

A test should pin down a few things. Variant 0's samples must equal what the single clip produces today, and the hum and dump data must be unchanged. Every variant must have a distinct seed. Over many calls to the picker with the rate limit satisfied, no index may follow itself, and all indices must appear. Each variant's first and last samples must sit at or near zero because of the envelope.

@@ -1,7 +1,8 @@
 /*
- * Synthesizes three mono clips in code when first needed and plays them through two non-spatial
+ * Synthesizes mono clips in code when first needed and plays them through two non-spatial
  * AudioSources on an object that persists across scene loads. There is a looping hum whose volume
- * and pitch follow the power passed to Run, plus one-shot slurp and dump sounds. Ensure builds
+ * and pitch follow the power passed to Run, a one-shot dump sound, and a small set of one-shot
+ * slurp variants, of which Slurp plays a random one that differs from the last. Ensure builds
  * everything once, and Run, Slurp, Dump and Prewarm each swallow exceptions so sound failures
  * never reach the caller. Run with near-zero power stops the loop without creating anything.
  */
@@ -10,27 +11,38 @@
 
 namespace VacuumMod;
 
-/// <summary>The Shop Vac's sounds, made up in code: a looping motor hum that follows the vac's power, a short slurp each time
-/// something goes in the tank, and a dump sound.</summary>
+/// <summary>The Shop Vac's sounds, made up in code: a looping motor hum that follows the vac's power, one of several short
+/// slurps each time something goes in the tank (never the same one twice in a row), and a dump sound.</summary>
 internal static class VacSfx
 {
     const int Rate = 22050;
-    static AudioClip _hum, _slurp, _dump;
+    static AudioClip _hum, _dump;
+    static AudioClip[] _slurps;
+    static int _lastSlurp = -1;
+    static readonly System.Random _slurpPick = new System.Random();
+
+    // One entry per slurp variant: length in seconds, starting frequency in Hz and upward sweep in
+    // Hz per second. Variant 0 is the original slurp, so it sounds exactly as it always has.
+    static readonly float[] SlurpSeconds = { 0.14f, 0.12f, 0.16f, 0.13f };
+    static readonly float[] SlurpStart = { 500f, 560f, 440f, 620f };
+    static readonly float[] SlurpSweep = { 4000f, 4600f, 3400f, 3800f };
     static AudioSource _loop, _oneShots;
     static bool _made;
     static float _nextSlurp;
 
     /// <summary>
     /// The sample count is seconds × Rate, so the 2 s hum has 44100 samples. The generator gets the
-    /// time in seconds and a seeded Random, and each sample is clamped to ±1.
+    /// time in seconds and a seeded Random, and each sample is clamped to ±1. The salt shifts the
+    /// seed so clips whose names have the same length still get different noise.
     /// </summary>
-    static AudioClip Make(string name, float seconds, Func<float, System.Random, float> f)
+    static AudioClip Make(string name, float seconds, Func<float, System.Random, float> f, int salt = 0)
     {
         int n = (int)(seconds * Rate);
         var data = new float[n];
-        // The seed depends only on the name's length, so each clip comes out the same on every
-        // run: "vac_hum" gives 7 × 977 + 3 = 6842.
-        var r = new System.Random(name.Length * 977 + 3);
+        // The seed depends only on the name's length and the salt, so each clip comes out the same
+        // on every run: "vac_hum" with no salt gives 7 × 977 + 3 = 6842, and each step of salt
+        // adds 7919.
+        var r = new System.Random(name.Length * 977 + 3 + salt * 7919);
         for (int i = 0; i < n; i++)
             data[i] = Mathf.Clamp(f(i / (float)Rate, r), -1f, 1f);
         var clip = AudioClip.Create(name, n, 1, Rate, false);
@@ -67,15 +79,9 @@
             float whir = Mathf.Sin(t * 2f * Mathf.PI * 120f) * 0.18f + Mathf.Sin(t * 2f * Mathf.PI * 240f) * 0.1f + Mathf.Sin(t * 2f * Mathf.PI * 960f) * 0.035f;
             return lp2 * 0.75f + whir;
         });
-        _slurp = Make("vac_slurp", 0.14f, (t, r) =>
-        {
-            // The half-sine envelope is zero at both ends and peaks at 0.07 s.
-            float e = Mathf.Sin(Mathf.Clamp01(t / 0.14f) * Mathf.PI);
-            // The frequency starts at 500 Hz and climbs 4000 Hz per second, reaching 1060 Hz at
-            // 0.14 s.
-            float f = 500f + t * 4000f; // a sweep up
-            return (Mathf.Sin(t * 2f * Mathf.PI * f) * 0.25f + (float)(r.NextDouble() - 0.5) * 0.4f) * e;
-        });
+        _slurps = new AudioClip[SlurpSeconds.Length];
+        for (int i = 0; i < _slurps.Length; i++)
+            _slurps[i] = MakeSlurp(i);
         float lp3 = 0f;
         _dump = Make("vac_dump", 0.6f, (t, r) =>
         {
@@ -86,6 +92,22 @@
             return lp3 * e * 1.4f + Mathf.Sin(t * 2f * Mathf.PI * 80f) * Mathf.Exp(-t * 14f) * 0.4f;
         });
         _loop.clip = _hum;
+    }
+
+    /// <summary>Builds slurp variant v from the tables above; variant 0 keeps the original name and seed.</summary>
+    static AudioClip MakeSlurp(int v)
+    {
+        float len = SlurpSeconds[v], start = SlurpStart[v], sweep = SlurpSweep[v];
+        string name = v == 0 ? "vac_slurp" : "vac_slurp" + v;
+        return Make(name, len, (t, r) =>
+        {
+            // The half-sine envelope is zero at both ends and peaks halfway through the clip.
+            float e = Mathf.Sin(Mathf.Clamp01(t / len) * Mathf.PI);
+            // The frequency climbs from the variant's start; variant 0 goes from 500 Hz at 4000 Hz
+            // per second, reaching 1060 Hz at 0.14 s.
+            float f = start + t * sweep; // a sweep up
+            return (Mathf.Sin(t * 2f * Mathf.PI * f) * 0.25f + (float)(r.NextDouble() - 0.5) * 0.4f) * e;
+        }, v);
     }
 
     /// <summary>Build the vacuum's clips and its audio sources ahead of time, so the first use doesn't have to.</summary>
@@ -119,7 +141,13 @@
             if (Time.unscaledTime < _nextSlurp) return;
             _nextSlurp = Time.unscaledTime + 0.06f;
             Ensure();
-            _oneShots.PlayOneShot(_slurp, 0.5f);
+            // Picks any variant but the one played last, so back-to-back slurps never repeat.
+            int count = _slurps.Length;
+            int pick = _lastSlurp < 0 ? _slurpPick.Next(count) : _slurpPick.Next(count - 1);
+            if (_lastSlurp >= 0 && pick >= _lastSlurp) pick++;
+            _lastSlurp = pick;
+            var clip = _slurps[pick];
+            if (clip != null) _oneShots.PlayOneShot(clip, 0.5f);
         }
         catch { }
     }
